A heavy strike sounds heavier than a light one, because from strength 3 it plays the thunder impact instead of the plain lightning sound, but it looks like the same single bolt, only thicker, brighter and longer lasting. Strikes that play the thunder impact should also throw off thinner side branches that flicker along with the bolt. There should be more of them as strength rises, up to a small limit, leaning towards the player without running well past them. Weaker strikes should look exactly as they do today, and callers should not have to pass anything new.

Right now a strike draws exactly one line. `Spawn` asks `Combat.CreateLine` for a ten-point line called `shock_bolt`, and strength reaches the picture only through scalar values: the duration is 0.25 s plus 0.08 s per point, and the width is 0.06 plus 0.03 per point, capped at 0.3. Sound is different. There is a real step at strength 3, where `SfxThunderImpact` replaces `SfxLightning`. The ear is told that this is another class of strike, while the eye gets the same shape drawn a little wider.

Two strengths on either side of that step show the gap. At strength 2 the bolt is 0.12 wide, lasts 0.41 s and plays the lightning sound. At strength 3 it is 0.15 wide, lasts 0.49 s and plays the thunder impact. A difference of 0.03 in width is hard to notice on a jagged line that is gone in half a second. Above strength 8 the width does not grow at all, so adding more width is not a promising way to show weight.

Forks fit better, since they change the silhouette and not just its scale. I tie them to the same threshold as the thunder sound, and I give that threshold a name, `HeavyStrength`, used in both places, so look and sound cannot drift apart if someone retunes it. The sound choice itself keeps its value of 3. `Spawn` keeps its signature; the item code that calls it passes a position, a player and a number, and that call goes on compiling and simply gets the richer picture when the number is high enough.

The count is `(strength - 1) / 2` in integer arithmetic, limited to `MaxForks`, which is 3. Strength 3 and 4 give one fork, 5 and 6 give two, and 7 or more gives three. So strength 5, which today is a lone bolt 0.21 wide, becomes that same bolt with two forks. Strength 2 gets an empty array, and with it the picture it has now. The explicit threshold check also matters for odd input: without it a sufficiently negative strength would yield a negative array size and throw.

Each fork is made through the same `Combat.CreateLine` call as the bolt, with four points. I prefer that to setting up a `LineRenderer` by hand, because the helper probably owns the material and other line settings, and forks should match the bolt. It probably also parents the line under the given transform, which would let the forks disappear with the strike object as the bolt does; that is worth checking in the helper. I also skip a fork that comes back null, so one missing side line never disturbs the main bolt.

The forks have to be drawn after the bolt in the same redraw, because each one roots on a bolt point that has just been offset. Reading it back with `bolt.GetPosition` keeps the fork attached to the jagged line; computing a point on the straight path would leave visible gaps of up to 0.25. The root is picked anew on every redraw from points 2 to 6, so the forks jump around at the bolt's own rhythm and never start at either end.

The direction needs some care. A fully random direction would often send a fork back towards the source, which looks wrong for lightning. I take a fifth of the strike vector and add a random sideways part of 0.12 of its length. Over 10 units that is 2 forward plus at most 1.2 in any direction, so a fork always advances by at least 0.8 and at most 3.2. Point 6 lies two thirds of the way along, and 0.32 on top of that stays just short of the target. Only the small offset of the root point can carry a tip slightly beyond it, on short strikes.

If the player stands exactly on the source, the strike vector is zero, and the fork shrinks to a tiny scribble around its root point; nothing divides by the distance, so no invalid position can arise. The forks start at half the bolt's width and taper to a tenth, with a lower alpha, so the bolt remains the dominant line. One side effect is that heavy strikes draw more values from Unity's shared `Random`, which only matters if something depends on a seeded sequence.

A test should mainly pin the counts: none at 2, one at 3, two at 5, three at 7 and still three at 20, plus no exception at zero or below. It should also confirm that the thunder impact still begins at 3. The look itself needs a check in the game, at close range and at long range.

@@ -1,8 +1,8 @@
 /*
  * Draws a short lightning strike from a fixed point to a player. Spawn sets it up in one call: a
- * line, a point light, two sounds and camera shake, all scaled by strength. Update redraws the
- * line about every 0.03 s towards the target's current centre and destroys the object when time
- * runs out.
+ * line, side forks on heavier strikes, a point light, two sounds and camera shake, all scaled by
+ * strength. Update redraws the lines about every 0.03 s towards the target's current centre and
+ * destroys the object when time runs out.
  */
 using UnityEngine;
 
@@ -12,7 +12,14 @@
 // a flash of light, sound and camera shake.
 internal class MjolnirShockFx : MonoBehaviour
 {
+    // From this strength on a strike counts as heavy: thunder sound and side forks.
+    private const int HeavyStrength = 3;
+    private const int MaxForks = 3;
+    // Points per fork, including the one it shares with the bolt.
+    private const int ForkPoints = 4;
+
     private LineRenderer bolt;
+    private LineRenderer[] forks;
     private Vector3 from;
     private Player target;
     private float until;
@@ -30,6 +37,13 @@
         // The width grows by 0.03 per point and reaches its 0.3 cap at strength 8.
         fx.width = Mathf.Min(0.06f + 0.03f * strength, 0.3f);
         fx.bolt = Combat.CreateLine(go.transform, "shock_bolt", 10);
+        // One fork at strength 3, two at 5, three from 7 on; weaker strikes have none.
+        int forkCount = strength >= HeavyStrength ? Mathf.Min((strength - 1) / 2, MaxForks) : 0;
+        fx.forks = new LineRenderer[forkCount];
+        for (int i = 0; i < forkCount; i++)
+        {
+            fx.forks[i] = Combat.CreateLine(go.transform, "shock_fork", ForkPoints);
+        }
 
         Light light = go.AddComponent<Light>();
         light.type = LightType.Point;
@@ -41,7 +55,7 @@
         fx.transform.position = from;
         RuneSound.Play(NorseDemigods.Resources.SfxElectricity, from, 0.8f, 1f, 30f);
         // Heavier strikes get the thunder impact instead of the plain lightning sound.
-        RuneSound.Play(strength >= 3 ? NorseDemigods.Resources.SfxThunderImpact : NorseDemigods.Resources.SfxLightning, from, 0.6f + 0.1f * Mathf.Min(strength, 4), 1f, 40f);
+        RuneSound.Play(strength >= HeavyStrength ? NorseDemigods.Resources.SfxThunderImpact : NorseDemigods.Resources.SfxLightning, from, 0.6f + 0.1f * Mathf.Min(strength, 4), 1f, 40f);
         // The shake reaches its 0.4 cap at strength 6.
         CameraShake.Add(from, 10f, Mathf.Min(0.1f + 0.05f * strength, 0.4f));
     }
@@ -78,5 +92,38 @@
 
             bolt.SetPosition(i, point);
         }
+
+        DrawForks(to);
+    }
+
+    // Needs the bolt's points of this redraw, because every fork starts on one of them.
+    private void DrawForks(Vector3 to)
+    {
+        Vector3 along = to - from;
+        foreach (LineRenderer fork in forks)
+        {
+            if (fork == null)
+            {
+                continue;
+            }
+
+            // Points 2 to 6: clear of both ends, and early enough to stop short of the target.
+            Vector3 root = bolt.GetPosition(Random.Range(2, 7));
+            // The forward part outweighs the random one, so a fork never turns back.
+            Vector3 reach = along * 0.2f + Random.onUnitSphere * (along.magnitude * 0.12f);
+            fork.startWidth = width * 0.5f;
+            fork.endWidth = width * 0.1f;
+            fork.startColor = fork.endColor = new Color(0.8f, 0.93f, 1f, 0.7f);
+            for (int i = 0; i < ForkPoints; i++)
+            {
+                Vector3 point = root + reach * (i / (ForkPoints - 1f));
+                if (i > 0 && i < ForkPoints - 1)
+                {
+                    point += Random.insideUnitSphere * 0.15f;
+                }
+
+                fork.SetPosition(i, point);
+            }
+        }
     }
 }
